A results-table display loses its table whenever a project is saved and reopened. The settings write and read only the output filename and the storage flag, so the last table shown disappears and stays blank until new data arrives. Some users want the last table kept with the project, but tables can be large, so this has to be an opt-in setting. Projects saved without the option must come out exactly as they do today, and existing project files must keep loading as before.

Today the settings class holds three values, but only two of them travel. SaveToStream writes a node_settings block with the filename, escaped through SecurityElement.Escape, and the storageEnabled flag. ReadFromXml walks the reader until the closing node_settings tag and picks those two values out of their Text nodes. tableText is set by the node from the incoming data's ASCII form and lives only in memory. The header comment says so directly: tableText exists only in the current instance. That is the gap. Once a project is reopened, there is nothing left to show until the node receives data again.

I want an opt-in flag, storeTableText, exposed as a property. When it is set, SaveToStream writes the flag and the escaped table text as two more elements. ReadFromXml restores both. The Tags members come from elsewhere and I do not want to touch them for this, so I keep the two new element names as private constants in this class: tagStoreTableText with "storeTableText", and tagTableText with "tableText". Writing and reading both use those constants, so they stay in step the same way the Tags names do.

Compatibility decides where the flag gets written. If I always wrote the flag element, every saved project would change shape, even for users who never touch the option. Instead I write both new elements only when the flag is true. A project saved with the option off produces exactly the same two lines as today. An older reader meeting the new elements should cope: an unknown start tag sets none of its inside flags, its Text node falls through both checks, and its end tag matches neither name.

For reading, I do not copy the existing inside-tag pattern. A table is usually multi-line and tab-separated, and a table made only of whitespace would arrive as a Whitespace node. The filter at the top of the loop skips Whitespace nodes, so such a table would be silently dropped. Instead, when the start tag of either new element arrives, I call tr.ReadString(). It joins text, whitespace and CDATA up to the next markup and leaves the reader on the element's end tag. The loop's next Read then moves past that end tag, so neither branch needs an EndElement case or a local flag. An element written as an open and close pair with nothing inside gives an empty string, so an empty table round-trips as empty. ReadElementContentAsString would not work here, because it moves past the end tag and the loop's own Read would then skip a node. The flag goes through Convert.ToBoolean, just like storageEnabled, so unexpected text still throws FormatException.

Clone copies the new flag, because a clone should report the same choice as its source. It still does not copy tableText. The node probably clones a snapshot for OpenOutputFile, which only needs the filename, and copying a large table there would be wasted work. I update the Clone summary and the header comment, since both now describe the behaviour too narrowly.

Now some examples. Say Filename is "out.csv", StorageEnabled is true and tableText is "A\tB\r\n1 & 2\t3". Today the output is just the filename element and the flag element with True, and after a reload tableText is empty. With StoreTableText left false, the output is identical. With it set to true, two more lines follow: the storeTableText element with True, and then a tableText element whose content is "A\tB", a line break, and "1 &amp; 2\t3". Reading that back gives "1 & 2" again. The line break may come back in a different form, depending on how the reader treats line ends, so that is worth checking.

Other edge cases. A file without the new elements leaves storeTableText and tableText as they were, matching how the existing fields behave. A null tableText becomes an empty string through Escape and String.Format. Because the table text is written only when the flag is on, the flag element always comes before it. Reading does not depend on that order, though.

Tests should check several things. Output with the option off must be byte-for-byte the same as today. Text containing &, <, tabs and several lines must round-trip with the option on. A whitespace-only table and an empty table must round-trip too. Reading a file from before this change must leave the new values alone. Clone must copy the flag but not the text.

@@ -1,8 +1,9 @@
 /*
  * Holds a results-table display's output filename, a storage flag and the table text. Clone,
- * SaveToStream and ReadFromXml handle only the filename and the flag, so tableText exists only in
- * the current instance. The element names come from the Tags members, and writing and reading both
- * use them, so the two stay in step.
+ * SaveToStream and ReadFromXml handle the filename and the flag. The table text is written and
+ * read back only when storeTableText is set, and Clone never copies it. The filename and flag
+ * element names come from the Tags members, the two table elements use the names held in this
+ * class, and writing and reading both use the same names, so the two stay in step.
  */
 using System;
 using System.IO;
@@ -16,6 +17,9 @@
         string filename = string.Empty;
         string tableText = string.Empty;
         bool storageEnabled = false;
+        bool storeTableText = false;
+        const string tagStoreTableText = "storeTableText";
+        const string tagTableText = "tableText";
         #endregion
 
         #region Properties
@@ -31,6 +35,15 @@
             set { filename = value; }
         }
 
+        /// <summary>
+        /// When true, SaveToStream also writes the current table text and ReadFromXml restores it.
+        /// </summary>
+        public bool StoreTableText
+        {
+            get { return storeTableText; }
+            set { storeTableText = value; }
+        }
+
         public bool StorageEnabled
         {
             get { return storageEnabled; }
@@ -40,13 +53,15 @@
 
         #region Methods
         /// <summary>
-        /// tableText is not copied, so the clone starts with an empty string.
+        /// tableText is not copied, so the clone starts with an empty string, even when
+        /// storeTableText is set.
         /// </summary>
         public override object Clone()
         {
             DisplayResultsTableSettings s = new DisplayResultsTableSettings();
             s.filename = this.filename;
             s.storageEnabled = this.storageEnabled;
+            s.storeTableText = this.storeTableText;
             return s;
         }
 
@@ -59,6 +74,13 @@
             // A bool is written as True or False, and Convert.ToBoolean in ReadFromXml parses
             // either one.
             sw.WriteLine(string.Format("                <{0}>{1}</{0}>", Tags.storageEnabled, storageEnabled));
+            // The table is written only on request, so settings saved without it keep their old
+            // shape. The text may span several lines and is escaped like the filename.
+            if (storeTableText)
+            {
+                sw.WriteLine(string.Format("                <{0}>{1}</{0}>", tagStoreTableText, storeTableText));
+                sw.WriteLine(string.Format("                <{0}>{1}</{0}>", tagTableText, System.Security.SecurityElement.Escape(tableText)));
+            }
             sw.WriteLine("            </node_settings>");
         }
         
@@ -83,6 +105,18 @@
                     if (tr.Name == Tags.storageEnabled)
                     {
                         insideTagStorageEnabled = true;
+                        continue;
+                    }
+                    // ReadString gathers all text up to the closing tag, including whitespace-only
+                    // content, and leaves the reader on that tag, so the next Read moves past it.
+                    if (tr.Name == tagStoreTableText)
+                    {
+                        storeTableText = Convert.ToBoolean(tr.ReadString());
+                        continue;
+                    }
+                    if (tr.Name == tagTableText)
+                    {
+                        tableText = tr.ReadString();
                         continue;
                     }
                 }
